When a page of text has finished typing but more pages follow, process() returns false, just as it does mid-typing. Callers therefore cannot tell when to show a "press for more" prompt. Let them ask through isWaitingNext(), leaving paging and existing results unchanged.

process() has one result, and it is true only when shown_ has reached the page's length and pageEnd() has reached the end of lines_. An earlier page that is completely typed gives false, exactly like one that is half typed. The steward's balloon is built with one line per page and one character per step, so a text of several lines stops after each line until next arrives. Nothing public says that the text has stopped there and wants input.

The state is already worked out inside process(): the test that guards the page turn, shown_ >= len && pageEnd() < lines_.Length, is precisely "all shown, and another page follows". I want to expose that condition as a query and have the page turn use it too, so a prompt and the turn it promises cannot drift apart. Changing the return value of process() would be wrong, because ObjectBase takes it as the end of the text. Passing next just to find out would turn the page.

Take the lines "Hello" and "Bye", one per page, at speed 1. After three calls of process(true, false, false), and again after five, the result is false, so the two moments look alike. With the query, isWaitingNext() is false after three and true after five. A following process(true, false, true) moves to "Bye" and starts typing it, and the query is false again. Once "Bye" is all shown, process() returns true and the query stays false, since no page follows.

An empty page counts as all shown at once, so the query is true for it when another page follows, which matches what next would do. With no lines at all it is false. The query only reads state, so asking from drawing code is safe. A test should pin down the mid-page, full-page and last-page answers, and that process() returns the same values as before.

@@ -49,12 +49,13 @@
 
 		/// <summary>
 		/// One step. run: type out speed more characters. skip: show the whole page now. next: once
-		/// the page is all shown, go on to the next one. True when the last page is all shown.
+		/// the page is all shown, go on to the next one. True when the last page is all shown; an
+		/// earlier page gives false even when all shown, see isWaitingNext().
 		/// </summary>
 		public bool process(bool run, bool skip, bool next)
 		{
 			int len = pageLength();
-			if (next && shown_ >= len && pageEnd() < lines_.Length)
+			if (next && isWaitingNext())
 			{
 				page_++;
 				shown_ = 0;
@@ -69,6 +70,17 @@
 				shown_ = shown_ + speed_ < len ? shown_ + speed_ : len;
 			}
 			return shown_ >= len && pageEnd() >= lines_.Length;
+		}
+
+		/// <summary>
+		/// True when the page is all shown and another one follows: nothing more is typed until
+		/// process() is given next. False while the page is being typed out, and always on the last
+		/// page, whose end process() itself returns. Only reads the state, so a draw can ask it to
+		/// decide whether to show a prompt.
+		/// </summary>
+		public bool isWaitingNext()
+		{
+			return shown_ >= pageLength() && pageEnd() < lines_.Length;
 		}
 
 		/// <summary>Draws what is shown of the page, its first line's top left at x,y (moved by the canvas's offset, like its draws).</summary>
